The example always opens its jog fields at zero. To try a calibration screen from a sensible robot position, you first have to type three coordinates by hand, even though the example already saves a set of known points. A second argument is rejected outright today.

I want an optional second argument that names one of the saved points, such as `Example tool pTCP_Point2`. The jog fields and the jogged unit's position should start at that point. An unknown name should fail with a message that lists the valid point names, alongside the usual usage text.

Main currently accepts exactly one argument. It sets name to args[0] only when args.Length is 1 and to null otherwise. A null name is never found by Array.IndexOf, so a call such as "Example tool pTCP_Point2" prints the usage line and returns 2. There is no way to tell the example where jogging should begin. The three NumericUpDown fields are created without a Value, so they show 0. The jogged unit's Position is only written from the ValueChanged handler, so nothing reaches the unit until the user changes a field.

That is awkward for this example in particular. It already saves seven robtargets in module CalibData: three pBF_Point entries for the base frame screen and four pTCP_Point entries for the tool screens. These are exactly the positions a user would want to jog from when trying the modify actions on those screens. Their coordinates are computed in the two declaration loops, but those loops only turn each RobTarget into a string for Declare and then discard it. Nothing keeps the coordinates for later use.

My plan is a second, optional argument that names one of those saved points. To check the name early, before the controller model is filled, the example needs the point list before the declaration loops run. I am moving the two loops into a small static helper. It returns the points in declaration order as a List of KeyValuePair from name to RobTarget. The existing comments that explain the X, Y and Z values move with the loops.

Main then declares the points with a foreach over that list, calling Declare("robtarget", name, value.ToString()) exactly as before. The order is unchanged: pBF_Point1 to 3, then pTCP_Point1 to 4. The values are unchanged because the same initializers build the same RobTargets. Whatever the browser returns for the tool and base frame screens therefore stays the same.

I chose a List of pairs over a Dictionary. The declaration order matters, and a Dictionary does not promise any enumeration order. Lookup is a single List.Find on the key. A missing name yields the default pair, whose Key is null, so the check needs no extra state and works whether RobTarget is a class or a struct.

I also considered taking raw "x,y,z" coordinates instead of a point name. That would mean culture-aware number parsing and range checks against the fields' Minimum and Maximum. It would also lose the link to the data the screens actually work on. Naming a saved point stays within what the example already defines. It also keeps the command line as short as the screen names.

The parsing becomes: name is args[0] when there are one or two arguments, and null otherwise. The screen name check and its usage message stay as they are. The usage text gains a trailing "[point]". When a second argument is present, it is looked up in the list. If it is not found, the example writes "unknown point:" with the given text, then a line listing every saved point name joined with commas, then the usage line, and returns 2. This mirrors the existing failure path, which also writes to Console.Error and returns 2. The lookup is case-sensitive like the screen match, and an empty second argument simply counts as unknown.

The jog loop is where the start point takes effect. I am setting the field's Value from the point's X, Y or Z, chosen by the per-pass axis copy, before any handler is attached. That setting therefore does not write to the unit on its own. The handler body moves into a local Action, write, which does exactly what the anonymous handler did before: it casts the field's Value to double and stores it in jogged.Position.X, Y or Z. ValueChanged now calls write. When a start point was given, write is called once directly, so the unit's position matches the fields from the moment the host opens. The alternative was to rely on the Value assignment raising ValueChanged, but NumericUpDown does not raise it when the new value equals the old one. A start coordinate of 0, such as pTCP_Point1's Y, would then never reach the unit, and the explicit call avoids that gap.

For the first example, take "Example tool pTCP_Point2". Today args.Length is 2, name is null and the run ends with the usage line and exit code 2. With the change, name is "tool" and the pair for pTCP_Point2 is found, with X 800 + 30 * (2 % 2) = 800, Y 30 * (2 / 2) = 30 and Z 400. The robot is the jogged unit for the tool screen, so the label reads "Jog ROB_1:". The fields show 800, 30 and 400, and ROB_1's Position holds X 800, Y 30 and Z 400 before the screen is shown.

For the second example, "Example baseframe pBF_Point3" jogs TRACK_1 from X 1500, Y 180. The Z field shows whatever Z RobTarget has when none is set in the initializer, because the field reads the same RobTarget that is declared.

The NumericUpDown range is -5000 to 5000 with one decimal place. Assigning a Value outside that range would throw. The saved coordinates top out at X 1500, Y 180 and Z 400, so every named point fits. The only points the argument can name are the ones the helper builds, so no user-supplied number can ever reach the field directly.

A few things must stay the same. A single argument behaves exactly as before: the fields start at zero and nothing is written to the unit until a field changes. Three or more arguments still print usage. The printout after the window closes is unchanged. The class summary comment is one place that describes the argument, so it needs to mention the optional second argument. The comment on the handler moves to the write delegate, and a short comment explains why the Value is set before the subscription.

A test should pin down several cases. "tool pTCP_Point2" starts ROB_1 at 800, 30, 400. "fine pBF_Point1" writes X 500 and Y 20 into STN_1's position, because the fine screen jogs the positioner. An unknown name such as "pBF_Point9" exits with 2 and lists all seven names in declaration order. Finally, a run with only a screen name leaves the fields at 0 and does not touch the unit's position.

@@ -1,5 +1,6 @@
 // The example: plays the teach pendant host for one calibration screen, on the stand-in controller.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
@@ -10,13 +11,14 @@
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 
 /// <summary>
-/// Main fills the controller model, opens the calibration screen named by the argument in a host
-/// window with jog fields, and after that window closes prints what the methods committed, the
-/// positioner's axis states and the restart count.
+/// Main fills the controller model, opens the calibration screen named by the first argument in a
+/// host window with jog fields, which an optional second argument starts at one of the saved
+/// points, and after that window closes prints what the methods committed, the positioner's axis
+/// states and the restart count.
 /// </summary>
 static class Program
 {
-    const string Usage = "usage: Example fine|revcounter|baseframe|tool|wobj";
+    const string Usage = "usage: Example fine|revcounter|baseframe|tool|wobj [point]";
 
     /// <summary>
     /// Windows Forms expects its UI thread to run in a single-threaded apartment.
@@ -24,11 +26,25 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Exactly one argument is taken; otherwise name is null, which Array.IndexOf never finds
+        // One or two arguments are taken; otherwise name is null, which Array.IndexOf never finds
         // in the list, so usage is printed. The match is case-sensitive.
-        string name = args.Length == 1 ? args[0] : null;
+        string name = args.Length == 1 || args.Length == 2 ? args[0] : null;
         if (Array.IndexOf(new[] { "fine", "revcounter", "baseframe", "tool", "wobj" }, name) < 0)
         {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // The optional second argument names a saved point, matched case-sensitively. The jog
+        // fields and the jogged unit's position start there; without it the fields start at zero
+        // and the unit is left alone until a field changes.
+        List<KeyValuePair<string, RobTarget>> saved = SavedPoints();
+        bool jogFromPoint = args.Length == 2;
+        KeyValuePair<string, RobTarget> start = jogFromPoint ? saved.Find(p => p.Key == args[1]) : default(KeyValuePair<string, RobTarget>);
+        if (jogFromPoint && start.Key == null)
+        {
+            Console.Error.WriteLine("unknown point: " + args[1]);
+            Console.Error.WriteLine("points: " + string.Join(", ", saved.ConvertAll(p => p.Key)));
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -44,13 +60,9 @@
         // (NotBaseFrCounterUpd), and the locked axis 3 matches neither.
         MechUnit positioner = Unit("STN_1", MechanicalUnitType.MechUnitOwnCtrl,
             MechUnitStatus.NotCalibrated, MechUnitStatus.NotBaseFrCounterUpd, MechUnitStatus.Locked);
-        // i = 1, 2, 3 give X 500, 1000, 1500 and Y 20, 80, 180.
-        for (int i = 1; i <= 3; i++)
-            Declare("robtarget", "pBF_Point" + i, new RobTarget { X = 500 * i, Y = 20 * i * i }.ToString());
-        // Integer division and remainder put the four points at Z 400 on a small grid: (830, 0),
-        // (800, 30), (830, 30), (800, 60).
-        for (int i = 1; i <= 4; i++)
-            Declare("robtarget", "pTCP_Point" + i, new RobTarget { X = 800 + 30 * (i % 2), Y = 30 * (i / 2), Z = 400 }.ToString());
+        // The saved points, declared in the order SavedPoints lists them.
+        foreach (KeyValuePair<string, RobTarget> point in saved)
+            Declare("robtarget", point.Key, point.Value.ToString());
         Method baseFrame = Points(new Method("LinTrackCalibration", "BF"), "Point", 3);
         MethodCollection toolMethods = new MethodCollection();
         toolMethods.Add(Points(new Method("TCP", "TCP"), "Point", 4));
@@ -114,15 +126,25 @@
             // so without the copy every handler would see 3 after the loop and write Z.
             int axis = i;
             NumericUpDown field = new NumericUpDown { Minimum = -5000, Maximum = 5000, DecimalPlaces = 1, Increment = 10, Bounds = new Rectangle(150 + 160 * i, 448, 110, 24) };
-            field.ValueChanged += delegate
+            // With a start point the field shows its coordinate. This comes before the handler is
+            // attached, so the setting writes nothing by itself. Every saved point lies within the
+            // field's range.
+            if (jogFromPoint)
+                field.Value = (decimal)(axis == 0 ? start.Value.X : axis == 1 ? start.Value.Y : start.Value.Z);
+            // Writes the field's value straight into the jogged unit's position, one axis per field.
+            Action write = delegate
             {
                 double value = (double)field.Value;
-                // Every change writes the value straight into the jogged unit's position, one axis
-                // per field.
                 if (axis == 0) jogged.Position.X = value;
                 else if (axis == 1) jogged.Position.Y = value;
                 else jogged.Position.Z = value;
             };
+            // Every change writes through.
+            field.ValueChanged += delegate { write(); };
+            // The start point reaches the unit here, so the screen finds it there before any field
+            // changes, even for a coordinate of zero, which would raise no ValueChanged.
+            if (jogFromPoint)
+                write();
             host.Controls.Add(new Label { Text = axes[i], Bounds = new Rectangle(130 + 160 * i, 452, 20, 20) });
             host.Controls.Add(field);
         }
@@ -166,6 +188,23 @@
     }
 
     /// <summary>
+    /// The robtargets the example saves in module CalibData, in declaration order, each with its
+    /// name. The same list serves the declarations and the start point of the jog fields.
+    /// </summary>
+    static List<KeyValuePair<string, RobTarget>> SavedPoints()
+    {
+        List<KeyValuePair<string, RobTarget>> points = new List<KeyValuePair<string, RobTarget>>();
+        // i = 1, 2, 3 give X 500, 1000, 1500 and Y 20, 80, 180.
+        for (int i = 1; i <= 3; i++)
+            points.Add(new KeyValuePair<string, RobTarget>("pBF_Point" + i, new RobTarget { X = 500 * i, Y = 20 * i * i }));
+        // Integer division and remainder put the four points at Z 400 on a small grid: (830, 0),
+        // (800, 30), (830, 30), (800, 60).
+        for (int i = 1; i <= 4; i++)
+            points.Add(new KeyValuePair<string, RobTarget>("pTCP_Point" + i, new RobTarget { X = 800 + 30 * (i % 2), Y = 30 * (i / 2), Z = 400 }));
+        return points;
+    }
+
+    /// <summary>
     /// Writes a persistent variable into module CalibData of T_ROB1, then browses that module for
     /// the type and returns the first entry with the name.
     /// </summary>
